The cheque-field position parser only accepts text of the form "start:end". A field that occupies a single position, such as a one-character code, cannot be written as just "12". That text is rejected as an input mismatch, and the grid keeps its previous values. A bare number should be accepted as a one-position field whose start and end are both that number. Malformed text should still be rejected.

DgvChqFlds_Data_bSplit turns "start:end" text into two normalized position strings. It fails right away on null or blank input, and also on any text that lacks the ':' divider. If a divider is present, it trims the text, splits on ':', insists on exactly two parts and parses each with uint.Parse. Both ref arguments are written only when everything succeeds. So "12" fails today with "Input-Params Mismatch..." and leaves both refs untouched, even though its meaning is obvious: the field starts and ends at position 12. The certificates code probably feeds stored or pasted text through this method to fill the two ByPos columns. A single-position field therefore has to be written as "12:12", which is awkward and easy to get wrong.

I want a text with no divider to count as a single position. The first check then shrinks to the null-or-blank test. After the split, a result with one part becomes a two-element array with that part repeated. Everything that follows stays as it is: the length check, the two uint.Parse calls, the ToString normalization and the all-or-nothing write to the refs. I prefer this to a separate parse branch for the single-number case. Keeping a separate branch in step with the existing error handling and logging would be harder, and this way there is only one path that parses and writes. String.Split never returns zero parts, so after the duplication the "Too Many" branch is reached only when there are three or more parts. That matches its message better than before.

Edge cases follow from this. "12:" and ":5" still fail in uint.Parse on the empty part. "1:2:3" still yields three parts and fails. "a" now reaches uint.Parse and fails there, with a "Start/End-Pos Field Mismatch..." warning in place of the earlier input-mismatch warning. The result is still false and the refs are still unchanged. Blank input still fails before any splitting. I also log the single-position case at InfoEx level so the debug trace shows which path was taken. The header comment describes "text without ':'" as an immediate failure, and the inner comment says a ':' is known to be present. The change makes both false, so both need rewording.

For a concrete example, take " 007 ". Today it fails, and both refs keep whatever the caller had. With the change it is trimmed to "007", duplicated, parsed, and yields "7" and "7" with a true result. " 007:15 " still yields "7" and "15" exactly as before. The only behaviour a caller notices is that divider-free numeric text now succeeds where it used to fail. Every text that already contained a single ':' is handled identically.

A test should pin down the cases that change and the ones that must not. "12" should give "12"/"12" and true. "12:20" should still give "12"/"20". Blank, "12:", "a" and "1:2:3" should all still return false and leave the ref arguments at their prior values.

@@ -428,9 +428,10 @@
 
         private bool DgvChqFlds_Data_bSplit(string strSrc, ref string strDest_PosStart, ref string strDest_PosEnd)
         {
-            // Parses "start:end" text into two position strings. Null, blank, or text without ':'
-            // fails at once; otherwise the trimmed text is split on ':' and must give exactly two
-            // parts, each parsed as uint. The parsed numbers are written back through ToString,
+            // Parses "start:end" text into two position strings. Null or blank text fails at once;
+            // otherwise the trimmed text is split on ':' and must give one or two parts, each
+            // parsed as uint. A single part without ':', such as "12", is one position used as
+            // both start and end. The parsed numbers are written back through ToString,
             // which normalizes them; e.g. " 007:15 " gives "7" and "15". On any failure, both ref
             // arguments keep their prior values and false is returned.
             try
@@ -452,10 +453,6 @@
                 {
                     bRetVal = false;
                 }
-                else if (!strSrc.Contains(cDivider.ToString()))
-                {
-                    bRetVal = false;
-                }
 
                 if (!bRetVal)
                 {
@@ -468,8 +465,16 @@
                     strSrc = strSrc.Trim();
                     string[] arrStrSrcNum = strSrc.Split(new char[] { cDivider });
 
-                    // Since a ':' is known to be present, a part count other than two means more
-                    // than one divider; e.g. "1:2:3" gives three parts.
+                    // A text without ':' gives one part: a single position, so the field starts
+                    // and ends there and the same number is used for both.
+                    if (arrStrSrcNum.Length == 1)
+                    {
+                        arrStrSrcNum = new string[] { arrStrSrcNum[ 0 ], arrStrSrcNum[ 0 ] };
+                        strDbgMsgStart = "Single Position (no \":\") - Using it as both Start and End...";
+                        DV.Write(DV.MsgTypes.InfoEx, DV.MsgSubTypes.None, "frmMain", "DgvChqFlds_Data_bSplit", strDbgMsgStart);
+                    }
+                    // A part count other than two now means more than one divider; e.g. "1:2:3"
+                    // gives three parts.
                     if (arrStrSrcNum.Length != 2)
                     {
                         bRetVal = false;
